InitiateAuthorization and RequestAuthorization each spell out the same steps for calling Java and turning the returned reference into a nullable CompletableFuture. Handle ownership and null behaviour should be decided in one place, so the two cannot drift apart. Callers must notice no difference.

Both public methods end in the same two steps: they call InvokeNonvirtualObjectMethod on _members.InstanceMethods, then pass the handle to GetObject with JniHandleOwnership.TransferLocalRef. Only the member string and the argument pointer differ. The comment explaining why a null future stays null sits in InitiateAuthorization alone, although RequestAuthorization relies on the same rule. If someone changes the ownership flag or the null treatment in one method, nothing reminds them of the other, and a wrong flag there means a leaked or doubly freed local reference.

I want a private method, InvokeFutureMethod, that takes the encoded member and a JniArgumentValue pointer and owns both steps, along with the null comment. I leave the string handling in RequestAuthorization, since InitiateAuthorization has no strings to convert or free. A helper that also took the strings would have to allocate arguments for a variable count, which is more machinery than two methods justify. The member strings also stay at the call sites, next to the Register attributes they have to agree with.

The lifetime of the arguments is the point to check. The __args buffer is stack memory in RequestAuthorization, and that frame is still alive while the helper runs, so the pointer stays valid. The helper finishes before the finally block frees native_code and native_state, so the order of call, wrap and delete is unchanged. InitiateAuthorization still passes a null pointer, so it keeps its unsafe modifier. An exception from the call still passes through the same finally block.

With code "abc" and state "xyz", both the present and the new lines invoke requestAuthorization with two string references and return the wrapped future. If Java returns null from initiateAuthorization, the caller gets null either way. A test on a device should pin down both methods returning a future, and a null one coming through as null. Signatures and registrations stay put, so the async extension over RequestAuthorization needs no change.

@@ -47,7 +47,16 @@
     [Register("initiateAuthorization", "()Ljava/util/concurrent/CompletableFuture;", "")]
     public unsafe global::Java.Util.Concurrent.CompletableFuture? InitiateAuthorization()
     {
-        var __rm = _members.InstanceMethods.InvokeNonvirtualObjectMethod("initiateAuthorization.()Ljava/util/concurrent/CompletableFuture;", this, null);
+        return InvokeFutureMethod("initiateAuthorization.()Ljava/util/concurrent/CompletableFuture;", null);
+    }
+
+    /// <summary>
+    /// Calls a Java method of this wrapper that returns a CompletableFuture, and takes over the local
+    /// reference it returns.
+    /// </summary>
+    private unsafe global::Java.Util.Concurrent.CompletableFuture? InvokeFutureMethod(string encodedMember, JniArgumentValue* args)
+    {
+        var __rm = _members.InstanceMethods.InvokeNonvirtualObjectMethod(encodedMember, this, args);
         // There is no null-forgiving operator here, because the result is declared nullable; a
         // null future from Java reaches the caller as null.
         return global::Java.Lang.Object.GetObject<global::Java.Util.Concurrent.CompletableFuture>(__rm.Handle, JniHandleOwnership.TransferLocalRef);
@@ -66,10 +75,9 @@
             var __args = stackalloc JniArgumentValue[2];
             __args[0] = new JniArgumentValue(native_code);
             __args[1] = new JniArgumentValue(native_state);
-            var __rm = _members.InstanceMethods.InvokeNonvirtualObjectMethod("requestAuthorization.(Ljava/lang/String;Ljava/lang/String;)Ljava/util/concurrent/CompletableFuture;", this, __args);
-            // The future is returned before the finally block runs, and that block only frees the
+            // The future is obtained before the finally block runs, and that block only frees the
             // two string references. Java keeps the strings alive through its own references.
-            return global::Java.Lang.Object.GetObject<global::Java.Util.Concurrent.CompletableFuture>(__rm.Handle, JniHandleOwnership.TransferLocalRef);
+            return InvokeFutureMethod("requestAuthorization.(Ljava/lang/String;Ljava/lang/String;)Ljava/util/concurrent/CompletableFuture;", __args);
         }
         finally
         {
